The offer popup's code is harder to follow than its job requires. Every color scheme repeats the same pair of assignments, the setup method mixes product lookup, character display, price labels and discount arithmetic in one long body, and the button wiring sits behind wrappers that each have only one caller. Tidy this up so that each step can be read and changed on its own and a new color scheme cannot be half applied. Players must see no difference: the same colors, texts, discount figure and button behavior, and existing scene setups must keep working.

The popup does three fairly simple things: it wires buttons while enabled, it fills itself from an offer, and it paints itself according to a color scheme. The code for each of these is longer or more tangled than the thing it does. Nothing here misbehaves, so this is purely about structure, and the test of success is that every value reaching a label, image or button is the one that reaches it now.

The clearest repetition is in SetColors. Nine cases each assign Background.sprite and then Tagline.color, and only the sprite and the color differ. That is eighteen assignments to express nine pairs. The rule that a scheme consists of both a background and a tagline color is never stated once; it is only implied by every case happening to follow it. A tenth case that sets the sprite and forgets the color compiles happily and leaves the tagline in whatever color it had before.

I want the pair to become a single call that takes both values. A small ApplyColors method that receives a Sprite and a Color does this, and each case then names only its own two fields. Leaving one out becomes a compile error, which is a better guard than careful reading. The switch itself stays, because mapping an enum value to two named fields is exactly what a switch is good at.

The more radical option is to replace the per-scheme fields with an array or a list of serializable entries, which would remove the switch altogether. I reject that. Those sprites and colors are probably assigned in the inspector, and Unity binds such values by field name, so regrouping them would silently empty every prefab that uses this popup. A dictionary built at runtime from the existing fields would avoid the data loss, but it would still list all nine pairs and would add initialization to worry about for no gain.

One property of the switch has to survive. It has no default branch, so a scheme value without a case leaves the previous background and tagline color alone, and the comment above the switch says so. I keep both the missing default and the comment. With ApplyColors called only from inside the cases, an unmatched value still reaches the end of SetColors without touching anything.

To check one case by value: for CharacterPromoColorScheme.Red, the present code puts RedBackground into Background.sprite and RedTagline into Tagline.color. In the new form the Red case passes RedBackground and RedTagline to ApplyColors, which performs the same two assignments in the same order. The remaining eight cases follow the same pattern, so the only realistic mistake is a mismatched pair, and since both arguments share the prefix of their case label that is easy to spot when reading.

SetupOffer is the second problem. After looking up the promo, the character and the two single products, it goes on to set the speech line, the portrait, two bars, the stars, four price and amount labels, and then works out a discount. A reader who wants to know how the discount is computed has to pass through star toggling to get there. It also takes m.Content.Products into a local called products and then goes back to m.Content.Products for the character and gems products, which makes one wonder whether the difference is intended.

I see no sign that it is, so all product lookups go through the local. Products is probably a plain accessor that returns the same collection each time, in which case reading it once changes nothing; that assumption is worth a quick check. What matters more is that the lookups still all happen before any label is written. If a key is missing, the lookup still fails before the popup is partly filled in, just as it does at present.

The display half then divides along the data it needs. ShowCharacter takes only the CharacterDescriptor and covers speech, portrait, bars and stars. ShowPrices takes the three products and covers the labels. SetupOffer is left with storing the state, finding the content and calling SetColors, ShowCharacter and ShowPrices, in the order in which the work happens now. Its signature and access stay as they are, so whatever opens this popup is unaffected.

The discount deserves a method of its own because it is the only real arithmetic in the popup. GetDiscountText can be static, since it depends on nothing but the three products, and it returns the text that goes into the label. The explanatory comment with its worked example moves along with it, so the reason for rounding to whole tens stays next to the rounding. I keep the double arithmetic, the cast to float and Mathf.RoundToInt exactly as they are, because reordering them could move a value across a rounding boundary.

With numbers: a promo at 4.99 against two items at 4.99 each gives a full price of 9.98, a discount of 50, which becomes 5 after the division by ten, and the label argument is "50". With single prices of 4.99 and 9.99 the full price is 14.98, the discount is about 66.7, the tenth of it rounds to 7, and the argument is "70". Both results hold before and after, as the same expressions run on the same inputs. One oddity also carries over: a promo that costs the same as both items together yields "00". That looks awkward, but changing it would alter what players read, and that is outside a cleanup.

The third piece is the button wiring. OnEnable calls SetupUi and OnDisable calls BreakdownUi, and neither has another caller in this class. OnDisable does nothing except forward to BreakdownUi. Unlike the steps inside SetupOffer, these wrappers do not separate one concern from another; they just give a second name to enabling and disabling, and SetupUi reads confusingly close to SetupOffer. Putting the listener calls straight into OnEnable and OnDisable places the adding and the removing side by side, which is where one checks that every button is covered by both.

The order in OnEnable remains: three listeners are added, then the pulse starts on BuyGemsButton. OnDisable still uses RemoveAllListeners on the same three buttons, and the comment warning that this also drops listeners added from elsewhere moves with it. Swapping to RemoveListener for the specific handlers is tempting, but it would change which listeners survive a close, so I leave it alone.

For verification, the most useful test pins the discount label argument for the two price sets above plus the equal-price case. A second should run each scheme value through SetupOffer and compare the background sprite and tagline color with the matching fields, and include a value with no case to confirm that the previous look stays. A third can disable and re-enable the popup and then tap the buy button once, expecting the offer to be shown exactly once. Beyond that, opening the popup from an existing prefab is enough to confirm that no assigned reference is lost, since no serialized field is renamed, retyped or removed.

@@ -58,14 +58,19 @@
 		
 		[UsedImplicitly]
 		void OnEnable() {
-			SetupUi();
+			CloseButton.onClick.AddListener(Close);
+			OutsideButton.onClick.AddListener(Close);
+			BuyGemsButton.onClick.AddListener(OnBuyGemsButtonClick);
 			// The pulse starts on each enable and stops in OnBuyGemsButtonClick.
 			BuyGemsButton.PulsatingStrong();
 		}
 
 		[UsedImplicitly]
 		void OnDisable() {
-			BreakdownUi();
+			// RemoveAllListeners also drops any listener added to these buttons from elsewhere.
+			CloseButton.onClick.RemoveAllListeners();
+			OutsideButton.onClick.RemoveAllListeners();
+			BuyGemsButton.onClick.RemoveAllListeners();
 		}
 
 		[UsedImplicitly]
@@ -75,19 +80,6 @@
 			SpecialAttention.SetActive(state.IsReadyToClaim);
 		}
 		
-		void SetupUi() {
-			CloseButton.onClick.AddListener(Close);
-			OutsideButton.onClick.AddListener(Close);
-			BuyGemsButton.onClick.AddListener(OnBuyGemsButtonClick);
-		}
-		
-		void BreakdownUi() {
-			// RemoveAllListeners also drops any listener added to these buttons from elsewhere.
-			CloseButton.onClick.RemoveAllListeners();
-			OutsideButton.onClick.RemoveAllListeners();
-			BuyGemsButton.onClick.RemoveAllListeners();
-		}
-
 		public void SetupOffer(OfferState state, GameMeta m) {
 			this.state = state;
 			OfferState.GiftStatus s = state.Gift;
@@ -98,30 +90,12 @@
 				: "com.ixlavex.roperunner.characterpromo";
 			StandardProduct promo = products[promoKey];
 			CharacterDescriptor character = m.Content.Characters[s.CharId];
-			StandardProduct characterProduct = m.Content.Products[s.CharacterProductKey];
-			StandardProduct gems = m.Content.Products[s.GemsProductKey];
+			StandardProduct characterProduct = products[s.CharacterProductKey];
+			StandardProduct gems = products[s.GemsProductKey];
+
 			SetColors(character.OfferColorScheme);
-
-			Speech.Set("characterpromo.speech." + character.LocKey);
-			CharacterBackground.sprite = character.GetBackground(false);
-			DefenseBar.DO(character.DefenseStats, 0, false);
-			AttackBar.DO(character.AttackStats, 0, false);
-
-			for(int i = 0; i < Stars.Length; i++) {
-				Stars[i].SetActive(i < character.NumStars);
-			}
-			
-			CharacterPriceLabel.Text = characterProduct.PriceString;
-			GemsPriceLabel.Text = gems.PriceString;
-			PromoPriceLabel.Text = promo.PriceString;
-			GemsAmountLabel.Text = "+" + TextUtils.GetGemsString(gems.Amount);
-			
-			// The discount compares the promo price with buying both items separately and rounds
-			// to whole tens. For example, 4.99 + 4.99 = 9.98 full price against a 4.99 promo gives
-			// about 50%, so 50 / 10 rounds to 5 and the label gets "50".
-			double fullPrice = characterProduct.Price.Value + gems.Price.Value;
-			double discountVal = (1d - promo.Price.Value/fullPrice)*100d;
-			DiscountLabel.Set("characterpromo.discount.label", Mathf.RoundToInt((float) discountVal/10f)+"0");
+			ShowCharacter(character);
+			ShowPrices(promo, characterProduct, gems);
 		}
 
 		void SetColors(CharacterPromoColorScheme scheme) {
@@ -129,42 +103,38 @@
 			// place.
 			switch (scheme) {
 				case CharacterPromoColorScheme.Blu:
-					Background.sprite = BluBackground;
-					Tagline.color = BluTagline;
+					ApplyColors(BluBackground, BluTagline);
 					break;
 				case CharacterPromoColorScheme.Mix:
-					Background.sprite = MixBackground;
-					Tagline.color = MixTagline;
+					ApplyColors(MixBackground, MixTagline);
 					break;
 				case CharacterPromoColorScheme.Red:
-					Background.sprite = RedBackground;
-					Tagline.color = RedTagline;
+					ApplyColors(RedBackground, RedTagline);
 					break;
 				case CharacterPromoColorScheme.Yellow:
-					Background.sprite = YellowBackground;
-					Tagline.color = YellowTagline;
+					ApplyColors(YellowBackground, YellowTagline);
 					break;
 				case CharacterPromoColorScheme.Green:
-					Background.sprite = GreenBackground;
-					Tagline.color = GreenTagline;
+					ApplyColors(GreenBackground, GreenTagline);
 					break;
 				case CharacterPromoColorScheme.Purple:
-					Background.sprite = PurpleBackground;
-					Tagline.color = PurpleTagline;
+					ApplyColors(PurpleBackground, PurpleTagline);
 					break;
 				case CharacterPromoColorScheme.White:
-					Background.sprite = WhiteBackground;
-					Tagline.color = WhiteTagline;
+					ApplyColors(WhiteBackground, WhiteTagline);
 					break;
 				case CharacterPromoColorScheme.Pink:
-					Background.sprite = PinkBackground;
-					Tagline.color = PinkTagline;
+					ApplyColors(PinkBackground, PinkTagline);
 					break;
 				case CharacterPromoColorScheme.Black:
-					Background.sprite = BlackBackground;
-					Tagline.color = BlackTagline;
+					ApplyColors(BlackBackground, BlackTagline);
 					break;
 			}
+		}
+
+		void ApplyColors(Sprite background, Color tagline) {
+			Background.sprite = background;
+			Tagline.color = tagline;
 		}
 
 		/// <summary>
@@ -175,6 +145,36 @@
 			SetColors(CharacterPromoColorScheme.Mix);
 		}
 
+		void ShowCharacter(CharacterDescriptor character) {
+			Speech.Set("characterpromo.speech." + character.LocKey);
+			CharacterBackground.sprite = character.GetBackground(false);
+			DefenseBar.DO(character.DefenseStats, 0, false);
+			AttackBar.DO(character.AttackStats, 0, false);
+
+			for(int i = 0; i < Stars.Length; i++) {
+				Stars[i].SetActive(i < character.NumStars);
+			}
+		}
+
+		void ShowPrices(StandardProduct promo, StandardProduct characterProduct, StandardProduct gems) {
+			CharacterPriceLabel.Text = characterProduct.PriceString;
+			GemsPriceLabel.Text = gems.PriceString;
+			PromoPriceLabel.Text = promo.PriceString;
+			GemsAmountLabel.Text = "+" + TextUtils.GetGemsString(gems.Amount);
+			DiscountLabel.Set("characterpromo.discount.label", GetDiscountText(promo, characterProduct, gems));
+		}
+
+		/// <summary>
+		/// The discount compares the promo price with buying both items separately and rounds
+		/// to whole tens. For example, 4.99 + 4.99 = 9.98 full price against a 4.99 promo gives
+		/// about 50%, so 50 / 10 rounds to 5 and the result is "50".
+		/// </summary>
+		static string GetDiscountText(StandardProduct promo, StandardProduct characterProduct, StandardProduct gems) {
+			double fullPrice = characterProduct.Price.Value + gems.Price.Value;
+			double discountVal = (1d - promo.Price.Value/fullPrice)*100d;
+			return Mathf.RoundToInt((float) discountVal/10f)+"0";
+		}
+
 		void OnBuyGemsButtonClick() {
 			// The pulse stops before the state is shown, so the button calms as soon as it is tapped.
 			BuyGemsButton.StopPulsating();
